Creating a waybill from the product screens is limited to one stock code per call. Every call saves its own one-line document of type 7, so a caller with several products to move must call once per product and ends up with several separate waybills where one is wanted. I'd like to be able to pass several requests at once and get a single document with one line per request, in the order given. Single-request calls must keep working exactly as they do now.

Two inputs should be refused without saving anything:
- an empty request set;
- a set that mixes return and non-return requests, since one document cannot be both.

Today `IrsaliyeOlustur` takes one `QIrsaliyeOlustur` and builds a `productList` holding a single `QProduct`. It copies `Miktar` into both `Amount` and `DocumentAmount`. It then builds a `QDocument` with `Document_Type = 7`, the current date, the main currency, `MainTotal = 0` and `Return` taken from the request's `Iade`, and hands both to `EVRAK.Save`. The response carries `HataMesaj`: null on success, the save message on failure, and the exception message if anything throws.

The limitation is structural. `productList` is already a list and `EVRAK.Save` already accepts a list, yet the method can only ever put one element in it. The product module calls this method twice in a row in at least one place, producing `rIrsaliyeOlustur` and `rIrsaliyeOlustur2`. Each call produces its own document, so one user action can leave two waybills behind.

I will add an overload taking `List<QIrsaliyeOlustur>` that builds one `QProduct` per entry, in list order, and saves them as one document. The existing single-request method becomes a thin wrapper that wraps its argument in a one-element list and delegates. There is then only one path that builds documents, and the single case cannot drift from the list case.

Another approach would be a separate request type with a list of stock lines. That type would live outside this class and would force callers to learn a new shape. Reusing `QIrsaliyeOlustur` as the line description costs nothing: each request already carries exactly what a line needs, `StokKodu` and `Miktar`.

The awkward field is `Iade`. The document has a single `Return` flag, so a list cannot mix returns and normal lines. I take the first entry's `Iade` as the document's value and check every entry against it. On a mismatch I set `HataMesaj` and return before `EVRAK.Save` is called, so nothing half-done is stored.

I considered quietly splitting a mixed list into two documents. That would bring back the very multiplication of waybills this change is meant to avoid, and the caller would still get only one response for two saves. An empty or null list is also refused with a message rather than saving an empty document.

Some edge cases need checking:
- A null element behaves as a null argument does today. Reading `Iade` or `Miktar` on it throws a NullReferenceException inside the `try`, which is logged under "IrsaliyeOlustur" and returned as `HataMesaj`. The single-request path with a null argument therefore still ends the same way.
- Both early returns sit inside the `try` with no `finally`, so they are safe.
- Duplicate stock codes are kept as separate lines, not merged. Merging would change what the document shows compared with what the caller asked for.
- Callers that pass `new QIrsaliyeOlustur()` still bind unambiguously to the single-request overload.
- A bare `null` literal would become ambiguous between the two overloads. No caller does that, as far as I know.
- The `Miktar` comment moves next to the new `QProduct` construction and stays true. The file header must be reworded, because "one request … into a one-line document" no longer describes the class.

Two examples. Take requests for stock A with `Miktar` 5 and stock B with `Miktar` 3, both with `Iade` false. Today the caller makes two calls, and `EVRAK.Save` runs twice with a one-element list each time. That yields two documents of type 7: one line with 5/5 for A, and one line with 3/3 for B. With the new overload a single call runs `EVRAK.Save` once with a two-element list: A with `Amount` 5 and `DocumentAmount` 5, then B with 3 and 3, under one document whose `Return` is false.

If B instead has `Iade` true, the new code returns a response whose `HataMesaj` is the mixed-lines message, and `EVRAK.Save` is never called. A single request for A alone still produces exactly the one-line document it does today.

Tests should cover:
- the single-request overload still yields a one-element product list with the same values;
- a two-element list keeps order and copies `Miktar` into both amount fields;
- a mixed-`Iade` list and an empty list both return a non-null `HataMesaj` without saving;
- `Return` equals the shared `Iade` value.

@@ -1,8 +1,11 @@
 /*
- * Turns one request for a stock code and quantity into a one-line document of type 7, dated now
- * and in the main currency, and passes it to EVRAK.Save. A null HataMesaj on the returned object
- * means success; a failed save or an exception puts a message there instead. The class also holds
- * two static fields shared by all callers.
+ * Turns requests for stock codes and quantities into one document of type 7, dated now and in
+ * the main currency, with one line per request in list order, and passes it to EVRAK.Save. A
+ * single request gives a one-line document. All requests in a list must share the same Iade
+ * value, since the document carries one Return flag; an empty or null list, or a mix of Iade
+ * values, is refused without saving. A null HataMesaj on the returned object means success; a
+ * failed save or an exception puts a message there instead. The class also holds two static
+ * fields shared by all callers.
  */
 using Welroria.Business.Convert;
 using Welroria.Business.Data.Model.Urunler;
@@ -30,27 +33,49 @@
 
         public static RIrsaliyeOlustur IrsaliyeOlustur(QIrsaliyeOlustur irsaliyeOlustur)
         {
+            // A single request is a one-line document; the list overload does the work.
+            return IrsaliyeOlustur(new List<QIrsaliyeOlustur>() { irsaliyeOlustur });
+        }
+
+        public static RIrsaliyeOlustur IrsaliyeOlustur(List<QIrsaliyeOlustur> irsaliyeListesi)
+        {
             var responseAction = new RIrsaliyeOlustur();
             // Null means success; it is replaced only on failure below.
             responseAction.HataMesaj = null;
 
             try
             {
-                var productList = new List<QProduct>()
+                if (irsaliyeListesi == null || irsaliyeListesi.Count == 0)
                 {
-                    new QProduct()
+                    responseAction.HataMesaj = "Irsaliye icin en az bir urun gerekli.";
+                    return responseAction;
+                }
+
+                // The document has a single Return flag, so every line must agree on Iade.
+                var iade = irsaliyeListesi[0].Iade;
+
+                var productList = new List<QProduct>();
+                foreach (var irsaliyeOlustur in irsaliyeListesi)
+                {
+                    if (irsaliyeOlustur.Iade != iade)
                     {
-                        // Miktar fills both Amount and DocumentAmount, so a request for 5 gives a
-                        // line with 5 in each.
+                        responseAction.HataMesaj = "Iade ve normal satirlar ayni irsaliyede olusturulamaz.";
+                        return responseAction;
+                    }
+
+                    // Miktar fills both Amount and DocumentAmount, so a request for 5 gives a
+                    // line with 5 in each. Lines keep the order of the list.
+                    productList.Add(new QProduct()
+                    {
                         Amount = irsaliyeOlustur.Miktar,
                         StokKod = irsaliyeOlustur.StokKodu,
                         DocumentAmount = irsaliyeOlustur.Miktar
-                    }
-                };
+                    });
+                }
 
                 var document = new QDocument
                 {
-                    Return = irsaliyeOlustur.Iade,
+                    Return = iade,
                     Currency = PARA_BIRIMI.GetMainCurrency,
                     Document_Type = 7,
                     Date = DateTime.Now,
